ITradeGroupService works on one account group at a time. A view that lets the user select several groups has to loop by itself to remove them, change their login strategy or move them to the top, and looping UpTop in selection order leaves the selection reversed.

Let callers do these three things for a set of groups in one call. Each group should be handled once, the selected order kept at the top, and a result given for every group even when some fail. Also offer a combined login status and all-accounts-checked answer for the set. Existing implementations and callers must keep working.

Every mutation of an existing group on this contract takes one groupID and returns one ResultInfo: RemoveGroup, UpdateGroupStrategy and UpTop all have that shape, and IsAllAccountsChecked answers for one group as well. That is enough for a context menu on a single group. It is awkward for a view where several groups are selected, because every such view has to write its own loop, its own way of collecting results and its own rule for summarising the selection.

The loop looks trivial but has at least one real trap, which is UpTop. Its comment says it moves the group to the top of the group order, so each call puts its group above whatever was moved before. Take groups A, B, C, D with B and D selected. Calling UpTop for B gives B, A, C, D, and calling it for D then gives D, B, A, C. The user's B-then-D comes out as D-then-B. Walking the selection backwards moves D first and B second, and the result is B, D, A, C. That rule belongs next to UpTop, not in each view.

The second trap is enumeration. A caller may well pass a lazy projection over the groups it holds, and removing a group can change the very list being walked, which would make a List enumerator throw on the next step. Whether that happens depends on whether the implementation hands out its live list, which still has to be checked. Copying the IDs before the first call makes the question irrelevant, so the shared loop materialises them first.

I want the set versions to be default interface members built on the single-group ones. Adding plain abstract members would break every class that implements the interface, and I would have to touch each of them for what is the same loop. With default bodies those classes keep compiling, and one that can do a real batch can still supply its own version. The cost is that a default member is reachable only through a reference typed as ITradeGroupService, which is probably how a service contract like this is consumed anyway. It also needs a runtime that supports default interface members. The file-scoped namespace suggests a recent enough toolchain, but the target framework should be confirmed.

An extension class would also avoid breaking implementers, but then an implementation could not replace the loop with something better. Overloading the existing names is tempting too, yet a call such as RemoveGroup(null) would become ambiguous between the string and the sequence. Distinct names, RemoveGroups, UpdateGroupsStrategy and UpTopGroups, leave every present call resolving exactly as it does now.

For results, I return a Dictionary from group ID to ResultInfo. Folding everything into one ResultInfo would mean deciding how to merge messages and would hide which group failed. The comment on UpTop says mutations report failure through ResultInfo instead of throwing, so the loop can carry on after a failure and simply record it. For RemoveGroups with X, Y and X again, where Y is refused, RemoveGroup runs once for X and once for Y, and the dictionary has two entries with Y's holding the failure. If an implementation does throw, the exception reaches the caller and the remaining groups are not attempted.

The calls run one after another, not through Task.WhenAll. Nothing in the contract promises that two mutations may overlap, and for UpTop the sequence is the whole point. The three mutations share one private static helper, RunForEachGroup, so the copying, the de-duplication and the collecting of results exist once. UpTopGroups has to drop duplicates before reversing: B, D, B should count as B, D, and reversing first would put D on top instead.

The two queries need a rule for mixed and empty sets. GetLoginStatus returns a nullable bool, so the combined status is the shared value when all groups agree and null otherwise. Two groups at true give true, while true and false give null. An empty set also gives null, since there is nothing to report. For the checked state, All on an empty sequence is true, which would tick a select-all box with nothing selected, so I require at least one ID before asking.

No new events are needed. The set mutations go through the single-group members, so whatever an implementation raises for one group it raises for each group in the set. I extend the interface comment to say so, because a reader who sees the events described there will wonder. The only new dependency is System.Linq, which I import explicitly.

Tests can use a small fake that implements only the single-group members and records its calls. They should pin that UpTopGroups with B, D calls D and then B, that a repeated ID is run once, that a failed result does not stop the next group, and that removal works when the IDs are a lazy projection over the fake's own list. The queries need the agreeing, mixed and empty cases. That the fake compiles without the new members is itself the compatibility check.

@@ -1,3 +1,4 @@
+using System.Linq;
 using GalvaRia.Model;
 
 namespace GalvaRia.Interface.Trade;
@@ -5,6 +6,8 @@
 /// <summary>
 /// Contract for account groups; the three events let views track groups being added, removed or
 /// having their login strategy changed without polling GetGroups.
+/// The members that change several groups call the single-group member once per distinct ID, so
+/// they need no events of their own.
 /// </summary>
 public interface ITradeGroupService
 {
@@ -44,6 +47,28 @@
     bool IsAllAccountsChecked(string groupID);
 
     /// <summary>
+    /// 获取多个组的合并登录状态
+    /// </summary>
+    /// <param name="groupIDs"></param>
+    /// <returns>各组状态一致时为该状态；不一致或未指定分组时为 null</returns>
+    bool? GetCombinedLoginStatus(IEnumerable<string> groupIDs)
+    {
+        var statuses = groupIDs.Distinct().Select(groupID => GetLoginStatus(groupID)).Distinct().ToList();
+        return statuses.Count == 1 ? statuses[0] : null;
+    }
+
+    /// <summary>
+    /// 判断多个组内是否所有账户都被选中
+    /// </summary>
+    /// <param name="groupIDs"></param>
+    /// <returns>未指定分组时为 false</returns>
+    bool IsAllAccountsCheckedInGroups(IEnumerable<string> groupIDs)
+    {
+        var ids = groupIDs.Distinct().ToList();
+        return ids.Count > 0 && ids.All(groupID => IsAllAccountsChecked(groupID));
+    }
+
+    /// <summary>
     /// 添加账户分组
     /// </summary>
     /// <param name="groupName"></param>
@@ -58,6 +83,14 @@
     Task<ResultInfo> RemoveGroup(string groupID);
 
     /// <summary>
+    /// 删除多个账户分组
+    /// </summary>
+    /// <param name="groupIDs"></param>
+    /// <returns>每个分组ID对应的结果</returns>
+    Task<Dictionary<string, ResultInfo>> RemoveGroups(IEnumerable<string> groupIDs)
+        => RunForEachGroup(groupIDs, groupID => RemoveGroup(groupID));
+
+    /// <summary>
     /// 修改组内账户登录策略
     /// </summary>
     /// <param name="groupID"></param>
@@ -66,10 +99,42 @@
     Task<ResultInfo> UpdateGroupStrategy(string groupID, TradeGroupStrategy tradeGroupStrategy);
 
     /// <summary>
+    /// 修改多个组的组内账户登录策略
+    /// </summary>
+    /// <param name="groupIDs"></param>
+    /// <param name="tradeGroupStrategy"></param>
+    /// <returns>每个分组ID对应的结果</returns>
+    Task<Dictionary<string, ResultInfo>> UpdateGroupsStrategy(IEnumerable<string> groupIDs, TradeGroupStrategy tradeGroupStrategy)
+        => RunForEachGroup(groupIDs, groupID => UpdateGroupStrategy(groupID, tradeGroupStrategy));
+
+    /// <summary>
     /// Moves the group to the top of the group order; like the other mutations it reports success
     /// or failure through ResultInfo instead of throwing.
     /// </summary>
     Task<ResultInfo> UpTop(string groupID);
+
+    /// <summary>
+    /// Moves several groups to the top and keeps their given order: the last one is moved first,
+    /// so the first one ends up on top.
+    /// </summary>
+    Task<Dictionary<string, ResultInfo>> UpTopGroups(IEnumerable<string> groupIDs)
+        => RunForEachGroup(groupIDs.Distinct().Reverse(), groupID => UpTop(groupID));
+
+    /// <summary>
+    /// Runs the action for each distinct group in turn and collects the results by group ID. The IDs
+    /// are copied first because the action may change the list they come from.
+    /// </summary>
+    private static async Task<Dictionary<string, ResultInfo>> RunForEachGroup(
+        IEnumerable<string> groupIDs, Func<string, Task<ResultInfo>> action)
+    {
+        var results = new Dictionary<string, ResultInfo>();
+        foreach (var groupID in groupIDs.Distinct().ToList())
+        {
+            results[groupID] = await action(groupID);
+        }
+
+        return results;
+    }
 
     /// <summary>
     /// 获取组下账户的下单数量
